Reading stored car registrations by number works for only one number at a time. Code that holds several numbers has to repeat the read for each one, or load the whole table and filter it. Let callers ask for a set of registration numbers in one go and get back the stored ones, treated as a single read treats them. Existing reads must behave as they do now.

The read by number produces one object: when a row is found, its LastUpdated is set to the current UTC time and that single result is returned. The other read, All(), takes no argument, so it cannot be narrowed to the numbers a caller cares about. Tests already use both, with calls such as new CarRegistrationRepository()["cd11161"] and All().Count(). Anyone holding a handful of numbers is left with a loop of single reads, each probably with its own connection, or with fetching everything and discarding most of it.

I want a method that takes a sequence of numbers and runs one query on one connection. Dapper expands a sequence parameter after "in" into one parameter per value, so the numbers stay parameters and I need no SQL assembly of my own. Looping over the single read inside the repository would give a tidier call but keep the same number of round trips, so I reject that. Filtering the output of All() in memory still moves the whole table. I call the method Find and leave the existing members' signatures alone.

The subtle part is the time stamp. If the new read left LastUpdated as stored, the same registration would look different depending on which read fetched it. I therefore move the assignment into a small private helper, StampAsRead, and call it from both reads. The comment explaining that nothing is written back goes with it, since that still holds. The single read keeps its null check around the call, so a missing row is still never stamped.

Take "cd11161" and "rg11170", both stored. Today that means two separate reads, each returning one stamped object. With Find, the two values go into one query and a list of two stamped objects comes back. If the second value is a number with no row, the single read gives null for it, whereas Find returns a list holding only the first. Leaving missing numbers out suits a set result better than null entries, and the caller can compare RegistrationNumber to see what is absent. I promise no order, because the query has none, and I say so in the comment. Repeated numbers are reduced with Distinct so they do not use up parameters. An empty sequence matches nothing and yields an empty list. ToList runs inside the using block, so every row is read before the connection is disposed.

One limit remains: each distinct number costs a parameter, and SQL Server, which is probably the database here, allows about 2100 per command. Splitting into chunks seems excessive for the handful of numbers I have in mind, so I note the cost in the comment instead. Tests should pin down that two stored numbers return both rows, an unknown one is left out, a repeated one returns a single row, an empty sequence returns nothing, and LastUpdated is fresh on each returned object.

@@ -47,13 +47,42 @@
 
                 if (result != null)
                 {
-                    // Stamps the returned object with the current UTC time on every read; nothing
-                    // is written back here.
-                    result.LastUpdated = DateTime.UtcNow;
+                    StampAsRead(result);
                 }
 
                 return result;
             }
+        }
+
+        // Reads the stored registrations among the given numbers with one query. Numbers without a
+        // row are left out, and the order of the result is not defined. Each distinct number takes
+        // one query parameter, so this is meant for short lists, not for most of the table.
+        public IEnumerable<CarRegistration> Find(IEnumerable<string> registrationNumbers)
+        {
+            var distinctNumbers = registrationNumbers.Distinct().ToList();
+            List<CarRegistration> result;
+
+            using (var connection = this.OpenConnection())
+            {
+                // Dapper expands the list into one parameter per number.
+                result = connection.Query<CarRegistration>(@"
+                select * 
+                from cs.carRegistrations 
+                where RegistrationNumber in @RegistrationNumbers
+            ", new { RegistrationNumbers = distinctNumbers }).ToList();
+            }
+
+            foreach (var carRegistration in result)
+                StampAsRead(carRegistration);
+
+            return result;
+        }
+
+        // Stamps an object read by registration number with the current UTC time; nothing is
+        // written back here.
+        private static void StampAsRead(CarRegistration carRegistration)
+        {
+            carRegistration.LastUpdated = DateTime.UtcNow;
         }
 
         public IEnumerable<CarRegistration> All()
